The string properties Amount, AdditionalInformation, Customs, ReferenceDate and LogisticUnits can only ever be read as null. Nothing in the assembly can give them a value, so they are placeholders that carry no information, and code that has the real text must hold it elsewhere. Make it possible for code in the assembly to supply a value for each of the five and read the same text back later. Until a value is supplied they must still read as null, and existing readers must compile unchanged. The string methods keep returning null. Comments should describe the new behaviour.

All five properties have the same shape today: a getter whose whole body is return null, and no setter. The comment on ReferenceDate says it outright, that callers cannot replace the null value, and the one on Amount says it returns null on every get. So a property, which normally suggests state that belongs to the class, behaves here exactly like a constant. Code that knows the real amount or reference date has nowhere in this class to put it.

The need is narrow: let a caller assign each property, and have the getter give back what was assigned. Amount, for instance, always reads as null at present, and a statement assigning "1250.00" to it does not compile because the property is read-only. Once it is assignable, that statement compiles and the next read returns "1250.00". If nobody assigns it, the read still gives null, the same as now.

I choose auto-implemented properties with get and set. The default of a string auto-property is null, so the starting value matches the current one without an initializer. Spelling out five private fields with full getter and setter bodies would do the same with far more text, and there is no logic in either accessor that would justify it. The properties stay internal, static and of type string, so any expression that reads them compiles as it does now.

I considered turning the five into methods that take a default value, or adding one method that fills all of them at once. Both are worse fits. The first would probably break every existing reader, and the second would force a caller that only has Customs to say something about the other four. Independent setters keep each value separate: assigning "A1" to Customs leaves AdditionalInformation at null. The string methods are a different matter. A method without parameters has no natural place to receive a value, so they go on returning null, and I keep that distinction clear in the header comment.

Since the members are static, an assigned value is shared by the whole process and lasts until it is replaced. That suits a value set once before documents are read, and suits a different value per document much less. Two threads assigning Amount would overwrite each other, although a reader never sees a half-written string because reference assignment is atomic. Making the storage per thread would hide values from worker threads, which I think would surprise people more, so I state the sharing in the comment on Amount instead. Assigning null brings a property back to its initial state, so no separate reset is needed.

I do not validate anything. ReferenceDate is typed as a string, and nothing around it says which format it should hold, so checking for a date would mean inventing a rule. Given "2024-03-01" it returns "2024-03-01", and given "tomorrow" it returns "tomorrow". Its comment should say that the text is kept as it was assigned, so nobody assumes a parsed or normalised value. An empty string is likewise kept and is not turned into null.

Several comments become false with this and have to follow. The header says every accessor returns null, Amount repeats that for every get, ReferenceDate denies having a setter, and LogisticUnits ends by saying it returns null. The remarks about names shared with types still hold, because the names and the string type do not move. The header also says the type initializer runs on first access to any member; an assignment counts as such an access, so that sentence remains correct.

A test should pin down three things for each property: it reads null before any assignment, it returns exactly the assigned text afterwards, and assigning one leaves the others alone. Because the state is static, each test has to set the properties back to null when it finishes, or the order of tests starts to matter. Existing readers probably already cope with null, since that is all they ever receive; whether they handle real text well still has to be checked before anyone starts assigning values.

@@ -1,7 +1,8 @@
 /*
  * Declares a static class of parameterless string accessors: methods with Registry and Product
  * suffixes, plus the properties Amount, AdditionalInformation, Customs, ReferenceDate and
- * LogisticUnits. Every one of these accessors returns null, while ComputeModel and ValidateModel
+ * LogisticUnits. The string methods always return null, and each property returns null until a
+ * caller assigns it a value, while ComputeModel and ValidateModel
  * return true. Because the class is static, its type initializer with the license check runs on
  * first access to any member, before any value is returned.
  */
@@ -75,16 +76,11 @@
             return null;
         }
         /// <summary>
-        /// Exposed as a property rather than a method, but like the methods it returns null on
-        /// every get.
+        /// Exposed as a property rather than a method, so callers can assign it. Returns null
+        /// until then. Like the other properties of this class, the value is shared by the whole
+        /// process, and assigning null restores the initial state.
         /// </summary>
-        internal static string Amount
-        {
-            get
-            {
-                return null;
-            }
-        }
+        internal static string Amount { get; set; }
         internal static string CountRegistry()
         {
             return null;
@@ -98,34 +94,17 @@
 		/// namespaces, but here it is a string property, and within this class the simple name
 		/// resolves to this member.
 		/// </summary>
-		internal static string AdditionalInformation
-		{
-            get
-            {
-                return null;
-            }
-        }
-		internal static string Customs
-        {
-            get
-            {
-                return null;
-            }
-		}
+		internal static string AdditionalInformation { get; set; }
+		internal static string Customs { get; set; }
 		internal static string CalcRegistry()
         {
             return null;
         }
         /// <summary>
-        /// Has no setter, so callers cannot replace the null value.
+        /// Returns null until a caller assigns it. The text is kept exactly as assigned, without
+        /// checking that it is a date.
         /// </summary>
-        internal static string ReferenceDate
-        {
-            get
-            {
-                return null;
-            }
-        }
+        internal static string ReferenceDate { get; set; }
 		internal static string FlushRegistry()
         {
             return null;
@@ -136,15 +115,10 @@
 		}
 		/// <summary>
 		/// Has the same name as the Lines.LogisticUnits type used by
-		/// SetterRulesFilter.CreateProduct, but this member is a string and returns null.
-		/// </summary>
-		internal static string LogisticUnits
-		{
-			get
-			{
-				return null;
-			}
-		}
+		/// SetterRulesFilter.CreateProduct, but this member is a string that callers can assign;
+		/// it returns null until they do.
+		/// </summary>
+		internal static string LogisticUnits { get; set; }
 		internal static string LogoutRegistry()
         {
             return null;
